Saving task schedules, filtering users by group, and attaching or detaching devices all go to the database once for every item in the list they are given, so a long list means a long run of small queries, mostly inside an open transaction. The number of lookups should stop growing with every single item, even for very long lists. Results and their order should stay as they are, with two exceptions: a device id listed twice when attaching must end with one link, and detaching must remove every link between the group and a listed device.

Four methods here share one shape: loop over the input, and inside the loop ask the database about the current item. SetUserGroupToTaskShedule runs a FirstOrDefault per schedule entry, FilterUsers runs a membership query per group id, AttachDevicesToUserGroup reads the existing links per device id, and DettachDevicesFromUserGroup runs a FirstOrDefault per device id. The comment in FilterUsers even says that one membership query is run per id. The cost is a round trip for each item.

Three of these loops sit inside a try block within a transaction scope, so the wait matters beyond the caller's own patience. The transaction stays open through all of those reads. Nothing in the loops needs the answer for one item before asking about the next, which means the questions can be put together without changing what the methods decide.

The natural form is a Contains over a list of ids, which Entity Framework turns into an IN condition. What I do not want is one IN list with no upper limit, because a very long input would then become one huge statement, and SQL Server copes badly with those. So I want a small private helper that removes repeated ids and hands them out in lists of at most 1000. An input of 2500 distinct ids gives three lists, of 1000, 1000 and 500.

One alternative is to keep the loops and fetch the whole link table once. That makes the cost depend on the table rather than the request, which is worse for the common short list. Another is raw SQL with a table parameter, but the code around here speaks LINQ throughout, and the entity sets already support everything needed. Batched Contains keeps the style and needs no new import: the Load extension comes with the same System.Data.Entity namespace that Include uses.

Schedules are the awkward case because an entry is matched on a pair, group and task. Two independent IN lists would give combinations nobody asked for, and splitting pairs into batches is clumsy. I load all links of the tasks concerned and choose the group in memory. This can read a few more rows than strictly needed when a task has many groups, but rows that no entry matches are never modified, so they produce no writes.

Since the loaded links come in over several batches, I read them back through Local, which holds the entities the context is tracking. In this method these are the links just loaded, as the context has only now been opened. A lookup by TaskId then gives each entry its candidates, and FirstOrDefault on UserGroupId picks the link. If two entries name the same pair, both reach the same tracked object and are applied in input order, so the later one still wins.

A null UserGroup needs care. Today the query for that entry dereferences it and throws inside the try. With an in-memory lookup, a task that has no links would never run the predicate, and the bad entry would slip through silently. I therefore read the group id into a local variable before the lookup, so it throws regardless of what was found. A null Task throws while the ids are being collected, which is also inside the try.

FilterUsers has an order to keep: users come out by the position of their group in the input, and a user in several groups appears at the first one. A combined query returns rows in whatever order the server likes. I group the rows of a batch by UserGroupId and walk the batch in its own order. Distinct yields ids in the order they first occur, and batches are taken in sequence, so the order across groups holds.

Take group 7 with users 3 and 5, group 2 with users 5 and 9, and the input 7, 2. At present there are two queries, giving 3 and 5, then 9, because 5 is already in the result. With the batch there is one query over both groups, then group 7 contributes 3 and 5 and group 2 contributes only 9. The result is 3, 5, 9 either way, assuming the server lists each group's rows in that order, which neither form guarantees.

The date condition stays on the query and is still applied only when updatedAfter differs from DateTime.MinValue. I also select just the two ids instead of whole link entities, and use a HashSet for the duplicate check, since the list's Contains scans everything collected so far. One side effect is that the link entities are no longer tracked by the context passed in. The callers probably want only the ids, but that is worth checking.

Attaching has a flaw that the batching settles along the way. With the device ids 4, 4, the current loop queues removal of the old links and adds a new link twice, so the save tries to insert two rows for the same device and group. Depending on the table's key, that either stores a duplicate or fails. After repeated ids are dropped, the batch contains 4 once and exactly one link is added. That fits the method's stated aim of moving a device rather than giving it a second membership.

Detaching has the mirror problem. FirstOrDefault picks one link per device, so if a duplicate row does exist, one link survives the call and the device still counts as attached. Removing everything that matches the group and the batch clears all of them. For data without duplicates there is no difference, and ids without a link simply match nothing. An empty input yields no batches, so both device methods go straight to SaveChanges with nothing pending.

All signatures stay as they are, which matters because the class is registered as the implementation of IUserGroupRepository and built from a connection string. The helper is private and static, so it adds nothing to that surface. It is an iterator, so a null list fails only when the enumeration starts, and in the three writing methods that happens inside the try, just as the foreach over null does today.

Tests should pin the behaviour rather than the query count alone. I would check the 7, 2 example for order and uniqueness, with and without a date; an attach of 4, 4 that leaves one link; a detach that leaves other groups' links alone; two schedule entries for one pair where the last wins; and a null UserGroup on a task with no links. One input longer than 1000 ids should run through FilterUsers, with a user belonging to groups on both sides of the boundary, because duplicates across batches are the easiest thing to get wrong.

@@ -75,11 +75,23 @@
                 {
                     try
                     {
+                        // Load the links of all the tasks concerned up front. The context is new,
+                        // so Local then holds just these rows.
+                        foreach (var batch in SplitIntoBatches(shedule.Select(x => x.Task.TaskId)))
+                        {
+                            ctx.TaskToUserGroupSqlServers.Where(x => batch.Contains(x.TaskId)).Load();
+                        }
+
+                        var linksByTask = ctx.TaskToUserGroupSqlServers.Local.ToLookup(x => x.TaskId);
+
                         foreach (var taskShedule in shedule)
                         {
-                            
+                            // Read before the lookup, so that a null UserGroup throws even when
+                            // the task has no links.
+                            var userGroupId = taskShedule.UserGroup.UserGroupId;
+
                             // find it
-                            var shed = ctx.TaskToUserGroupSqlServers.FirstOrDefault(x => x.UserGroupId == taskShedule.UserGroup.UserGroupId && x.TaskId == taskShedule.Task.TaskId);
+                            var shed = linksByTask[taskShedule.Task.TaskId].FirstOrDefault(x => x.UserGroupId == userGroupId);
                             if (shed != null)
                             {
                                 shed.SheduleFlag = taskShedule.SheduleFlag;
@@ -119,28 +131,56 @@
         IEnumerable<long> FilterUsers(NCheckDbContextSqlServer ctx, IEnumerable<long> users, DateTime updatedAfter)
         {
             var result = new List<long>();
-
-            foreach (var u in users)
-            {
-                // One membership query is run per id in the input.
-                var initialQuery = ctx.UserToUserGroupSqlServers.Where(x => x.UserGroupId == u);
+            var seen = new HashSet<long>();
+
+            foreach (var batch in SplitIntoBatches(users))
+            {
+                // One membership query is run per batch of group ids.
+                var memberships = ctx.UserToUserGroupSqlServers.Where(x => batch.Contains(x.UserGroupId));
                 if (updatedAfter != DateTime.MinValue)
                 {
-                    initialQuery = initialQuery.Where(x => x.UserSqlServer.ModifiedDate >= updatedAfter);
-                }
-            
-                foreach (var userToUserGroup in initialQuery)
-                {
-                    // The list check drops users that are members of several listed groups,
-                    // keeping only their first occurrence.
-                    if(!result.Contains(userToUserGroup.UserId))
-                        result.Add(userToUserGroup.UserId);
+                    memberships = memberships.Where(x => x.UserSqlServer.ModifiedDate >= updatedAfter);
+                }
+
+                var usersByGroup = memberships
+                    .Select(x => new { x.UserGroupId, x.UserId })
+                    .ToLookup(x => x.UserGroupId, x => x.UserId);
+
+                // The rows come back in no particular group order, so the batch itself is walked
+                // to keep the order of the input.
+                foreach (var groupId in batch)
+                {
+                    foreach (var userId in usersByGroup[groupId])
+                    {
+                        // The set check drops users that are members of several listed groups,
+                        // keeping only their first occurrence.
+                        if (seen.Add(userId))
+                            result.Add(userId);
+                    }
                 }
             }
 
             return result;
         }
         #endregion
+
+        // Upper limit for the ids put into one query, so that a long input does not become a
+        // single oversized statement.
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest, in order of first appearance, into lists of at
+        /// most IdBatchSize. An empty input gives no lists at all.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIntoBatches(IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(IdBatchSize, distinctIds.Count - start));
+            }
+        }
+
         public List<Device> GetEnabledDevices(long userGroupId)
         {
             
@@ -162,7 +202,7 @@
         /// <summary>
         /// For each device id, every existing link of that device to any group is removed before a
         /// link to userGroupId is added, which moves the device to this group rather than adding a
-        /// second membership.
+        /// second membership. An id listed more than once still ends with a single link.
         /// </summary>
         public bool AttachDevicesToUserGroup(long userGroupId, IList<long> deviceGroupIds)
         {
@@ -172,10 +212,12 @@
                 {
                     try
                     {
-                        foreach (var devId in deviceGroupIds)
-                        {
-                            ctx.DeviceToUserGroupSqlServers.RemoveRange(ctx.DeviceToUserGroupSqlServers.Where(x => x.DeviceId == devId));
-                            ctx.DeviceToUserGroupSqlServers.Add(new DeviceToUserGroupSqlServer() {UserGroupId = userGroupId, DeviceId = devId});
+                        foreach (var batch in SplitIntoBatches(deviceGroupIds))
+                        {
+                            ctx.DeviceToUserGroupSqlServers.RemoveRange(
+                                ctx.DeviceToUserGroupSqlServers.Where(x => batch.Contains(x.DeviceId)));
+                            ctx.DeviceToUserGroupSqlServers.AddRange(
+                                batch.Select(devId => new DeviceToUserGroupSqlServer() {UserGroupId = userGroupId, DeviceId = devId}));
                         }
 
                         ctx.SaveChanges();
@@ -205,16 +247,11 @@
                 {
                     try
                     {
-                        foreach (var devId in deviceGroupIds)
-                        {
-                            var device =
-                                ctx.DeviceToUserGroupSqlServers.FirstOrDefault(
-                                    x => x.UserGroupId == userGroupId && x.DeviceId == devId);
-                            
-                            if (device != null)
-                            {
-                                ctx.DeviceToUserGroupSqlServers.Remove(device);
-                            }
+                        foreach (var batch in SplitIntoBatches(deviceGroupIds))
+                        {
+                            ctx.DeviceToUserGroupSqlServers.RemoveRange(
+                                ctx.DeviceToUserGroupSqlServers.Where(
+                                    x => x.UserGroupId == userGroupId && batch.Contains(x.DeviceId)));
                         }
 
                         ctx.SaveChanges();
